The guards that require a listener to be listening, or not to be, are two near-identical copies of the same state check. Each also hard-codes its own ten-second wait, although the class already has a default wait time. The forced-stop routine repeats its final wait in three branches. A change to the rules or the wait time has to be made in several places and can easily miss one. Each rule and the wait time should be stated once. Derived classes must see the same waits, exceptions and ignored states as today.

EnsureListening and EnsureNotListening have the same skeleton. Each reads ListenState into a local, skips everything if that value is in ignoreStates, and then switches over the four states. One state passes, one waits, two throw through GetInvalidStateError, and anything else throws ArgumentOutOfRangeException. The only real difference is which state is wanted and which state is on its way there: Listening and Starting for the first guard, None and Stopping for the second.

That duplication matters because the second guard is documented as mirroring the first, yet nothing in the code holds them to that. Someone who adjusts how ignored states are handled in one of them has to remember the other. The compiler will not notice if they forget, and the result would be two guards that look symmetrical and are not.

The wait time is the other half of the problem. The class keeps _DefaultWaitForStateTimeout, set to ten seconds, and the one-argument WaitForState uses it. Both guards ignore it and pass TimeSpan.FromSeconds(10) themselves, and their summaries say 10 s as well. The values agree today, but only by coincidence of typing. If a maintainer changed the field, IfListeningStop would follow it and the guards would silently keep the old figure.

IfListeningStop has a smaller version of the same thing. Stopping, Starting and Listening all finish with WaitForState(IpcListenState.None), written out three times. The branches differ only in what has to happen before that wait: nothing, a wait for Listening followed by StopListening, or StopListening alone.

For the guards I want one private method, EnsureState, that takes the wanted state, the pending state and the ignore array. The two protected methods keep their names and their params signatures, so derived classes compile as before, and each body becomes a single call that says which pair it means. Passing the array on as it is keeps the meaning of both an empty array, where every state is checked, and an explicit null, which also checks every state.

I considered a single boolean such as whether listening is wanted, but then the shared method would have to translate the flag back into two states, which brings the two-sided switch back under another name. Passing the pair directly is clearer at the call. I also considered leaving the switches alone and only replacing the two literal timeouts. That would cure the drift in the wait time but leave the larger duplication where it is.

The shared method cannot be reduced to two plain comparisons, tempting as that is. If it only asked whether the state is pending or wanted and threw GetInvalidStateError otherwise, a value outside the four known states would produce an InvalidOperationException instead of the ArgumentOutOfRangeException it produces now. So I keep a switch that lists the four states together and leaves the default branch to throw as before. The comparisons with pendingState and wantedState sit inside the common case.

Reading the state once is also worth preserving. Another thread may move the listener while a guard runs, and both guards work on a local copy today, so the ignore check and the decision use the same value. EnsureState does the same, and I say so in its comment, because reading the property again in each comparison would look harmless and would not be.

Take EnsureListening with no arguments while the state is Starting. Today the array is empty, the switch reaches the Starting case and calls WaitForState with Listening and ten seconds. Afterwards the state equals pendingState, so WaitForState(Listening) runs and takes its ten seconds from the field. With the state None, today's switch throws GetInvalidStateError(None); afterwards None is neither Starting nor Listening, so the same call is thrown. EnsureNotListening(IpcListenState.Listening) while the state is Listening returns without any check in both versions, because the value is found in the array.

For IfListeningStop I let None return at once and move the wait for None below the switch, so the other three branches break and fall into it. From Starting the sequence is still wait for Listening, call StopListening, wait for None, which means the remark about two default timeouts stays true. If StopListening throws, the exception still leaves before the final wait, and an unknown state still throws inside the switch. Changing None from a break to a return is the one detail that must not be forgotten. Without it a listener that never started would go through a wait, harmless in the usual case but no longer the immediate exit that the present branch gives, and if another thread began a start at that moment it could even time out.

Some comments need to follow. The two summaries should speak of the default time rather than repeat 10 s, otherwise the number is still kept in three places. The field deserves a short remark that the guards depend on it too, since that is new and someone tuning it ought to know how far it reaches. A caller should notice nothing beyond one extra frame in the stack trace of a guard's exception.

Tests should pin this down with a small derived class that can set ListenState directly. For each guard I would run all four states with no ignored states and check which pass, which throw InvalidOperationException and which wait, with a second thread moving the pending state to the wanted one. An ignored state and an explicit null array each deserve a case, as does a value cast from outside the enumeration, which must still give ArgumentOutOfRangeException. For IfListeningStop I would count the calls to StopListening: none from None or Stopping, and exactly one from Starting or Listening, with the state at None when the method returns.

@@ -11,6 +11,7 @@
 {
 	public abstract class IpcListenStateNotifyingBase : IIpcListenStateNotifying, IDisposable
 	{
+		// Applies to every wait that names no timeout of its own, including those in the guards.
 		private static TimeSpan _DefaultWaitForStateTimeout = TimeSpan.FromSeconds(10);
 
 		private IpcListenState _ListenState;
@@ -46,78 +47,43 @@
 
 		/// <summary>
 		/// States listed in ignoreStates pass unchecked; a call with no arguments passes an empty
-		/// array, not null, so every state is checked. Starting waits up to 10 s for Listening,
+		/// array, not null, so every state is checked. Starting waits the default time for Listening,
 		/// while None and Stopping throw InvalidOperationException.
 		/// </summary>
 		protected void EnsureListening(params IpcListenState[] ignoreStates)
 		{
-			var listenState = ListenState;
-
-			if (ignoreStates == null || Array.IndexOf(ignoreStates, listenState) == -1)
-			{
-				switch (listenState)
-				{
-					case IpcListenState.None:
-					case IpcListenState.Stopping:
-						throw GetInvalidStateError(listenState);
-					case IpcListenState.Starting:
-						WaitForState(IpcListenState.Listening, TimeSpan.FromSeconds(10));
-						break;
-					case IpcListenState.Listening:
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
+			EnsureState(IpcListenState.Listening, IpcListenState.Starting, ignoreStates);
 		}
 		/// <summary>
-		/// This mirrors EnsureListening: None passes, Stopping waits up to 10 s for None, and
+		/// This mirrors EnsureListening: None passes, Stopping waits the default time for None, and
 		/// Starting or Listening throws.
 		/// </summary>
 		protected void EnsureNotListening(params IpcListenState[] ignoreStates)
 		{
-			var listenState = ListenState;
-
-			if (ignoreStates == null || Array.IndexOf(ignoreStates, listenState) == -1)
-			{
-				switch (listenState)
-				{
-					case IpcListenState.None:
-						break;
-					case IpcListenState.Stopping:
-						WaitForState(IpcListenState.None, TimeSpan.FromSeconds(10));
-						break;
-					case IpcListenState.Starting:
-					case IpcListenState.Listening:
-						throw GetInvalidStateError(listenState);
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
+			EnsureState(IpcListenState.None, IpcListenState.Stopping, ignoreStates);
 		}
 		protected void IfListeningStop()
 		{
 			switch (ListenState)
 			{
 				case IpcListenState.None:
-					break;
+					return;
 				case IpcListenState.Stopping:
-					WaitForState(IpcListenState.None);
 					break;
 				// A start in progress must reach Listening before StopListening is called, so this
 				// path can spend up to two default timeouts.
 				case IpcListenState.Starting:
 					WaitForState(IpcListenState.Listening);
 					StopListening();
-					WaitForState(IpcListenState.None);
 					break;
 				case IpcListenState.Listening:
 					StopListening();
-					WaitForState(IpcListenState.None);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			WaitForState(IpcListenState.None);
 		}
 		protected virtual void OnListenStateChanged(IpcListenStateEventArgs e)
 		{
@@ -147,6 +113,37 @@
 		{
 			WaitForState(state, _DefaultWaitForStateTimeout);
 		}
+		// Shared by both guards: wantedState passes, pendingState waits the default time for
+		// wantedState, and the other two states throw. The state is read once, so that the ignore
+		// check and the decision see the same value.
+		private void EnsureState(IpcListenState wantedState, IpcListenState pendingState, IpcListenState[] ignoreStates)
+		{
+			var listenState = ListenState;
+
+			if (ignoreStates != null && Array.IndexOf(ignoreStates, listenState) != -1)
+			{
+				return;
+			}
+
+			switch (listenState)
+			{
+				case IpcListenState.None:
+				case IpcListenState.Starting:
+				case IpcListenState.Listening:
+				case IpcListenState.Stopping:
+					if (listenState == pendingState)
+					{
+						WaitForState(wantedState);
+					}
+					else if (listenState != wantedState)
+					{
+						throw GetInvalidStateError(listenState);
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
 
 		~IpcListenStateNotifyingBase()
 		{
